When a fortress monster fight ends, the result reaches the server only from a callback that runs once bullet time is over, and nothing about that is written to the log. If a player is left on the settlement screen, we cannot tell whether the callback never ran, preparing the data stopped halfway, or a win was turned into a fight failure message. Please make the end of the fight traceable in the Unity log for wins and losses: which step was reached, and how long after settlement began. What is sent and stored must stay exactly the same.

Both endings of this fight have the same shape. `OnEnterFightSuccess` and `OnEnterFightFailure` call their base method, then pass a delegate to `StartBulletTime`, and everything that matters to the server happens inside that delegate. Between entering the settlement and the request going out there is a deferred call, and neither method writes anything before, during or after it. A fight that ends without a server report therefore looks the same in the log whatever the cause.

On the win path there are three quite different ways to end up with no win request. The callback may never run, because `ChronosManager` drops or delays it. It may run and stop while `GenHostTeamReport` or `CalculateFortressHeroHpData` does its work. Or it may take the early return, where `FightFailMsg` is cast in place of the request. The last one is intended behaviour, yet from outside it is easily mistaken for the other two. The loss path has only the first two, but they are equally silent there.

So I want a line at each point where the sequence can stop. One is written just before `StartBulletTime`, one as the first thing in the callback, one on the win path after the team report is stored, and one after the HP data is calculated and right before the request. The last line present then names the last step that was reached. A waiting line with nothing after it points at the bullet time callback; a callback line with neither a sending line nor a warning after it points at the data preparation. For that to work the HP data has to move out of the argument position into a local, since otherwise the calculation and the send could not be told apart. The argument was already evaluated before the call, so the order of work is the same.

The early return gets `LogWarning` rather than `Log`, because it is the one branch where a fight won on the client is not reported as a win. The condition itself, the module assignment, the `Cast` and the return stay as they are. I put the module into the text, which reads FORTRESS here, so the line can be matched to whatever handles the failure message. I avoid `LogError`, because this is a branch the code takes on purpose, and error logs often trip test runners and crash reporting.

Elapsed time is worth including because the wait is the suspicious part. I read `realtimeSinceStartup` rather than the scaled clock, since bullet time presumably changes the time scale and would distort the figure. The starting moment is a local captured by the delegate, not a field. `WorldManager` registers one instance of this gameplay, so it is probably reused from fight to fight, and a field could be overwritten by a later fight before a late callback reads it. A captured local always belongs to its own settlement.

Take a win whose settlement begins at a realtime of 100.00 seconds and whose callback runs at 101.25. Today the log shows nothing from this class. With the new lines it shows "[FortressMonsterFight] win: waiting for bullet time (0 ms after settlement began)", then "[FortressMonsterFight] win: bullet time callback running (1250 ms after settlement began)", followed by the stored report and the sending line. If the callback never comes, only the first of these appears, and that alone answers the question.

A loss with the same timings gives the waiting and callback lines with "loss" as the outcome, then "sending lose request". There is no team report line, which matches what the callback does. The existing comment there says only the lose request happens on that path, and as a statement about reporting it remains true.

The alternative would be to log inside `ChronosManager` or the request handler. That would cover more callers, but neither place knows which fight is settling or that a win was replaced by a failure message. I keep the layout in one small formatter with a fixed tag, so a single search finds the sequence and the win and loss line layout cannot drift apart. I write whole milliseconds to keep the decimal separator of the device's culture out of the text. I qualify `UnityEngine.Debug` and `UnityEngine.Time` so that a same-named type elsewhere in the program cannot be picked up instead.

A test should collect log messages during a settlement and pin the order: waiting, callback, report stored, sending for a win; waiting, callback, sending for a loss; and, on the early return, one warning with no sending line after it. It should also confirm that each path still issues its single request or message. Exact millisecond values should not be asserted, only that they do not decrease. The HP data itself stays out of the log, since I would first have to check what its type prints.

@@ -5,6 +5,9 @@
  * stored first. A cheat detection then raises a fight failure message; otherwise the monster win
  * request is sent with FortressFightHelper's HP data. On a loss, only the lose request with that
  * HP data is sent.
+ *
+ * Each settlement step is written to the Unity log with the real time since settlement began, so a
+ * fight that ends without a server report can be traced to the last step it reached.
  */
 using Gamelogic;
 using UnityEngine;
@@ -29,6 +32,23 @@
             get { return FightModule.FORTRESS; }
         }
 
+        // Every settlement line starts with this tag, so one search finds the whole sequence.
+        private const string SettlementLogTag = "[FortressMonsterFight]";
+
+        // Takes the start as realtimeSinceStartup, which ignores the time scale, so bullet time does
+        // not distort the figure.
+        private static string DescribeSettlement(string outcome, string step, float startedAt)
+        {
+            int elapsedMs = (int)((UnityEngine.Time.realtimeSinceStartup - startedAt) * 1000f);
+            return string.Format("{0} {1}: {2} ({3} ms after settlement began)",
+                SettlementLogTag, outcome, step, elapsedMs);
+        }
+
+        private static void LogSettlement(string outcome, string step, float startedAt)
+        {
+            UnityEngine.Debug.Log(DescribeSettlement(outcome, step, startedAt));
+        }
+
         protected override void SetupStates()
         {
             this.State = new States();
@@ -45,20 +65,34 @@
         {
             base.OnEnterFightSuccess();
 
+            // A local, so a late callback still measures from its own settlement.
+            float settlementStart = UnityEngine.Time.realtimeSinceStartup;
+            LogSettlement("win", "waiting for bullet time", settlementStart);
+
             MMLib.HUSingleton<ChronosManager>.Instance.StartBulletTime(delegate
             {
+                LogSettlement("win", "bullet time callback running", settlementStart);
+
                 // Stored before the cheat check, so the report is present on both branches.
                 CS2GSHandler.BlackBoard.WriteInfo("TeamReport", GenHostTeamReport());
+                LogSettlement("win", "team report stored", settlementStart);
+
                 // A positive cheat check replaces the win request with a FORTRESS fight failure
                 // message.
                 if (MMLib.HUSingleton<AntiCheatManager>.Instance.IsCheatInFight())
                 {
+                    UnityEngine.Debug.LogWarning(DescribeSettlement("win",
+                        "win request withheld, raising fight failure message for module " + CurFightModule,
+                        settlementStart));
                     FightFailMsg.SharedInstance.FailedModule = CurFightModule;
                     FightFailMsg.SharedInstance.Cast();
                     return;
                 }
 
-                CS2GSHandler_Fortress.ReqFortressMonsterWin(HUThreadSingleton<FortressFightHelper>.Instance.CalculateFortressHeroHpData());
+                // Calculated on its own line, so a stop in here is not mistaken for a failed send.
+                var heroHpData = HUThreadSingleton<FortressFightHelper>.Instance.CalculateFortressHeroHpData();
+                LogSettlement("win", "sending win request", settlementStart);
+                CS2GSHandler_Fortress.ReqFortressMonsterWin(heroHpData);
             }, 1, 0.05f);
         }
 
@@ -66,10 +100,17 @@
         {
             base.OnEnterFightFailure();
 
+            float settlementStart = UnityEngine.Time.realtimeSinceStartup;
+            LogSettlement("loss", "waiting for bullet time", settlementStart);
+
             MMLib.HUSingleton<ChronosManager>.Instance.StartBulletTime(delegate
             {
+                LogSettlement("loss", "bullet time callback running", settlementStart);
+
                 // No team report or cheat check happens on the loss path, only the lose request.
-                CS2GSHandler_Fortress.ReqFortressFightLose(HUThreadSingleton<FortressFightHelper>.Instance.CalculateFortressHeroHpData());
+                var heroHpData = HUThreadSingleton<FortressFightHelper>.Instance.CalculateFortressHeroHpData();
+                LogSettlement("loss", "sending lose request", settlementStart);
+                CS2GSHandler_Fortress.ReqFortressFightLose(heroHpData);
             }, 1, 0.05f);
         }
     }
